A parsed TLV block can only be read as a flat list of tags. Anyone who needs one value, such as the authorised amount or the cryptogram, has to walk every tag and compare id strings by hand, and has to guess whether those strings are upper or lower case. The block should answer directly whether a given tag id is present and return that tag, or every tag with that id when it repeats. Ids should match regardless of case. The ordered list and the tag count must keep working exactly as they do now.

Today `TlvBlock` keeps one thing after parsing: the `java.util.List` that `TlvParser.findAllTags` returns. It exposes that list through `getTags()` and its size through `getTagCount()`. Nothing else lets a caller reach a tag. Code in the program that wants a single tag does what the Ethernet tests do. It builds a range over `getTagCount()`, casts each element to `Tag`, and picks the one whose `getId().toString()` equals a hex string. Every consumer of authorization responses and cutoff reports probably repeats the same scan. The scan is linear, it is written out at each call site, and it depends on the exact spelling of the id string.

The class already thinks of tag ids as hex strings. The static `knownTags` map is keyed by `tagId.toString()`, and its comment says this is how `TlvParser` looks them up. The natural key for a per-block lookup is therefore the same string a tag's `getId().toString()` yields. I will build an index from that string to the tags carrying it, once, in the constructor, right after `findAllTags` returns. Blocks have no mutator and `tags` is readonly, but `getTags()` returns that list itself, so a caller can still change it. An index built there goes stale if a caller changes that list.

Ids can legitimately repeat inside one block. The index therefore maps each id to a `java.util.List` of tags, filled in the order they appear in `tags`. On top of it I offer three readers. `hasTag` answers presence. `getTag` returns the first tag with that id, or null when there is none, which fits the Java-style API of this class better than an exception. `getTagsWithId` returns every match in block order. It returns a fresh `ArrayList` copy, or an empty one, so a caller cannot change the index through it and never has to test for null. `getTags()` and `getTagCount()` stay as they are, so the existing callers and their casts keep working.

For case, I normalise both the stored key and the queried id with `Trim().ToUpperInvariant()`. Then "9F02", "9f02" and " 9F02 " all find the same tag, whatever case `TagId.toString()` happens to produce. I chose normalising over comparing each time with a case-insensitive string comparison, because it keeps the lookup a single hash access. A null id normalises to null. The `HashMap` tolerates a null key on `get` and `containsKey`, so a null query simply finds nothing instead of throwing.

I considered scanning the list inside each lookup instead of keeping an index. That avoids a second field, but it puts the linear search back on every call, and it does not make grouping repeated ids any cleaner. I also considered taking a `byte[]` id. That would mean building a `Tag.TagId` just to get its string. It is not clear what such a `TagId` should carry as its description, so I keep the lookup to the hex string form the class already uses as its key.

For an example, take a block built from the bytes 0x9F, 0x02, 0x06 followed by six amount bytes, then 0x82, 0x02, 0x19, 0x80. Today, finding the amount means iterating the two tags and comparing `getId().toString()` with "9F02". If the string came out in another case, the comparison would fail silently. With the index, `getTag("9F02")` and `getTag("9f02")` both return that first tag. `hasTag("9F26")` is false. `getTagsWithId("82")` returns a one-element list holding the application interchange profile tag. If the block carried 0x82 twice, that list would hold both tags in order, while `getTag("82")` still returns the first one.

A malformed block still throws `InvalidParameterException` from the parser before the index is built. The constructor's contract and the existing throwing tests are unaffected. An empty block yields an empty index, so every lookup reports absence.

Tests should cover presence and absence, case-insensitive matching, first-match behaviour and full ordering for repeated ids, and that the list from `getTagsWithId` is a copy. The existing framing tests that read `getTags()` should keep passing unchanged. I will also widen the class summary so it mentions lookup by id.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// The tags of a TLV block sent by the terminal, parsed by TlvParser. Tags whose id is known
-	/// after initialize() carry its description.
+	/// after initialize() carry its description. Tags can also be looked up by their hex id,
+	/// ignoring case; an id may occur more than once in a block.
 	/// </summary>
 	public class TlvBlock : java.lang.Object
 	{
@@ -10,6 +11,9 @@
 		private static java.util.Map knownTags = new java.util.HashMap();
 
 		private readonly java.util.List tags;
+
+		// The tags of this block grouped by normalised hex id, each group in block order.
+		private readonly java.util.Map tagsById;
 
 		/// <summary>
 		/// Fills the lookup of known EMV tag ids once.
@@ -55,6 +59,19 @@
 		public TlvBlock(byte[] data)
 		{
 			this.tags = TlvParser.findAllTags(data, knownTags);
+			this.tagsById = new java.util.HashMap();
+			for (int i = 0; i < this.tags.size(); i++)
+			{
+				Tag tag = (Tag)this.tags.get(i);
+				string key = normalizeId(tag.getId().toString());
+				java.util.List sameId = (java.util.List)this.tagsById.get(key);
+				if (sameId == null)
+				{
+					sameId = new java.util.ArrayList();
+					this.tagsById.put(key, sameId);
+				}
+				sameId.add(tag);
+			}
 		}
 
 		public virtual int getTagCount()
@@ -69,5 +86,36 @@
 		{
 			return this.tags;
 		}
+
+		/// <summary>
+		/// Whether the block holds at least one tag with the given hex id, ignoring case.
+		/// </summary>
+		public virtual bool hasTag(string id)
+		{
+			return this.tagsById.containsKey(normalizeId(id));
+		}
+
+		/// <summary>
+		/// The first tag with the given hex id, ignoring case, or null if the block has none.
+		/// </summary>
+		public virtual Tag getTag(string id)
+		{
+			java.util.List sameId = (java.util.List)this.tagsById.get(normalizeId(id));
+			return sameId == null ? null : (Tag)sameId.get(0);
+		}
+
+		/// <summary>
+		/// All tags with the given hex id, ignoring case, in the order they came; empty if none.
+		/// </summary>
+		public virtual java.util.List getTagsWithId(string id)
+		{
+			java.util.List sameId = (java.util.List)this.tagsById.get(normalizeId(id));
+			return sameId == null ? new java.util.ArrayList() : new java.util.ArrayList(sameId);
+		}
+
+		private static string normalizeId(string id)
+		{
+			return id == null ? null : id.Trim().ToUpperInvariant();
+		}
 	}
 }
